GetList on SDOCustomers and SDOSuppliers returns every account, including those on hold, and its rows carry no hold status. Let callers ask GetList to leave out accounts on hold, so users aren't offered accounts they shouldn't pick. Calls without arguments must keep returning everything.

Both GetList methods hand the company's whole customer or supplier collection to SDOListItem.From with just two selectors, the code and the name. Nothing looks at whether an account is on hold, and since only code and name are selected for each row, a caller can't weed those accounts out afterwards without looking each one up again. The choice has to be made here, while the account records are still at hand.

I give each class a GetList that takes a bool, includeOnHold, and filters the collection with Where before it reaches From. Carrying the hold flag on the list item instead would push the same filtering into every form and widen a type that is meant to be a plain code and name, probably for other kinds of record too. Filtering inside From doesn't fit either: it is generic and knows nothing of accounts. The pick form already calls GetList with no arguments on SDOSuppliers, so that signature stays and simply passes true, which keeps one query per class rather than two that could drift apart.

Take customers ABC001, not on hold, and XYZ002, on hold. Today GetList() gives rows for both, and there is no other way to ask. Afterwards GetList() and GetList(true) still give both, because the condition is true for every account, while GetList(false) gives only ABC001. If every account is on hold, GetList(false) passes on an empty sequence, which should come back as an empty list rather than null. Where keeps the source order, so whatever ordering From applies is unaffected.

A test should pin down, for customers and suppliers alike, that the call without arguments matches GetList(true) row for row, and that GetList(false) drops exactly the accounts on hold. No form changes its behaviour by itself; a screen that wants the shorter list has to pass false.

@@ -191,7 +191,15 @@
 
         public List<SDOListItem> GetList()
         {
-            return SDOListItem.From(_connection.Company.Customers, a => a.Code, a => a.Name);
+            return GetList(true);
+        }
+
+        /// <summary>
+        /// The customers to pick from, leaving out those on hold unless includeOnHold.
+        /// </summary>
+        public List<SDOListItem> GetList(bool includeOnHold)
+        {
+            return SDOListItem.From(_connection.Company.Customers.Where(a => includeOnHold || !a.OnHold), a => a.Code, a => a.Name);
         }
     }
 
@@ -222,7 +230,15 @@
 
         public List<SDOListItem> GetList()
         {
-            return SDOListItem.From(_connection.Company.Suppliers, a => a.Code, a => a.Name);
+            return GetList(true);
+        }
+
+        /// <summary>
+        /// The suppliers to pick from, leaving out those on hold unless includeOnHold.
+        /// </summary>
+        public List<SDOListItem> GetList(bool includeOnHold)
+        {
+            return SDOListItem.From(_connection.Company.Suppliers.Where(a => includeOnHold || !a.OnHold), a => a.Code, a => a.Name);
         }
     }
 }
